The start-of-game tests mostly check that a line appears somewhere in the output. They never check when it appears, and they never check what must not happen yet, so several wrong behaviours would still pass. Examples: stage 1 loading after only three opening taps, stage 2 loading before the clear is saved, closing the stage menu leaving the stage, and the stage-select screen showing a heart or lifting a cover without the saved state. These tests should fail in each of those cases, so the opening, menu and stage-select flow is actually pinned down.

Each test replays a script through `Game.Play` and checks the text it returns with `Assert.Contains` or `Assert.DoesNotContain`. The output is one running log of `scene`, `label`, `prefs`, `shown` and `item` lines, with each script step echoed as `> Name`. The existing opening assertion shows that echo format: `sound OpeningBgm\n> OpTap\nlabel ...`. Because the checks only ask whether a string occurs anywhere, order and timing are left open. That is the weakness I want to close.

In `OpeningTapsThroughToStage1` the comment says four taps lead into st1. The only check, though, is `Assert.Contains("scene st1", o)`. If st1 loaded on the third tap, or straight after `BtnStart`, the test would still pass. I split the output on the `> OpTap` echo. Four taps give exactly five pieces. `scene st1` must be absent from the first four pieces and present in the last. I also add a separate three-tap run. It should reach `scene Op` but not `scene st1`, which pins the exact tap count from both sides.

`Stage1PlaysToClearAndLoadsStage2` checks `prefs ClearStage1=Clear`, `prefs loveItem0=handed` and `scene st2` independently. A scene change probably ends the stage's own logic. If the load ran first, the saves would likely never be written, and the test would then fail only by luck. I take the text before `scene st2`, using `o.Split("scene st2")[0]`, and require both prefs lines in it. This states the intended order directly.

For the menu, the current script `BtnMenu\nMenuClose\nBtnMenu\nbtn_home` only shows that `scene Title` appears at some point. A `MenuClose` that wrongly went home would pass too. I add a run of just `BtnMenu\nMenuClose`, which must load neither Title nor StageSelect. For the full script, I also require `scene Title` to appear after the `> btn_home` echo, using `[^1]` on the split. I keep the existing assertion as it is, so no check is loosened.

In `StageSelectOpensANextStageOnlyAfterAClear` only the cleared state's screen is inspected. The comment on `StCover2` says the cover is lifted by the clear of stage 1. Nothing confirms the cover is there without the clear, so a screen that never drew `StCover2` would pass. The heart comment says a heart shows only for a handed love item, yet no heart check has a clear without the handed item. I add an empty-state run, which must show `shown StCover2\n` and no `ClearHart1`. I also add a run with only `ClearStage1=Clear`, which must show no `ClearHart1`.

I use `string.Split(string)` instead of `IndexOf`. `IndexOf` would need a `StringComparison` argument to avoid culture-sensitive matching on a log full of Japanese text, and that would mean a `System` import. Split on a literal is ordinal and reads simply. `Game.Play` is already called with two arguments and with extra state strings, so the new calls match existing use.

Two worked examples. Take the four-tap script under the present lines. An output where `scene st1` sits right after the third `> OpTap` still satisfies `Contains`. Under the new lines, `taps[3]` holds that `scene st1`, so `DoesNotContain` fails. In the stage-select case, a fresh `Game.Play("StageSelect", "")` is not checked at all today. Under the new lines it must contain `shown StCover2\n`, matching the `shown StCover3\n` line that the cleared run already shows.

Edge cases remain. `Split` on `> OpTap` relies on that echo never appearing inside a label, which the opening texts make unlikely. The order check for prefs assumes `scene st2` appears once, which the clear path should give. No assertion is removed or weakened; each existing `Contains` still runs or is implied by a stricter one.

@@ -14,6 +14,10 @@
 		Assert.Contains("prefs ClearStage1=Clear", o);
 		Assert.Contains("prefs loveItem0=handed", o);
 		Assert.Contains("scene st2", o);
+		// Stage 2 may load only after the clear and the handed love item are saved.
+		string beforeSt2 = o.Split("scene st2")[0];
+		Assert.Contains("prefs ClearStage1=Clear", beforeSt2);
+		Assert.Contains("prefs loveItem0=handed", beforeSt2);
 		Assert.DoesNotContain("Exception", o);
 	}
 
@@ -26,6 +30,16 @@
 		Assert.Contains("label OpText: 目が覚めると、見知らぬ部屋にいた\nsound OpeningBgm\n> OpTap\nlabel OpText: ドアには鍵がかかっている\n", o);
 		Assert.Contains("label OpText: 聞き覚えのある声がした", o);
 		Assert.Contains("scene st1", o);
+		// st1 loads on the fourth tap and not before it.
+		string[] taps = o.Split("> OpTap");
+		Assert.Equal(5, taps.Length);
+		for (int i = 0; i < 4; i++)
+			Assert.DoesNotContain("scene st1", taps[i]);
+		Assert.Contains("scene st1", taps[4]);
+		string threeTaps = Game.Play("Title", "BtnStart\nOpTap\nOpTap\nOpTap");
+		Assert.Contains("scene Op", threeTaps);
+		Assert.DoesNotContain("scene st1", threeTaps);
+		Assert.DoesNotContain("Exception", threeTaps);
 		Assert.DoesNotContain("Exception", o);
 	}
 
@@ -40,6 +54,13 @@
 	public void StageMenuOpensAndLeadsHomeOrToStageSelect()
 	{
 		Assert.Contains("scene Title", Game.Play("st1", "BtnMenu\nMenuClose\nBtnMenu\nbtn_home"));
+		// Closing the menu stays in the stage; only btn_home in the reopened menu leads home.
+		string closed = Game.Play("st1", "BtnMenu\nMenuClose");
+		Assert.DoesNotContain("scene Title", closed);
+		Assert.DoesNotContain("scene StageSelect", closed);
+		string home = Game.Play("st1", "BtnMenu\nMenuClose\nBtnMenu\nbtn_home");
+		Assert.DoesNotContain("scene Title", home.Split("> btn_home")[0]);
+		Assert.Contains("scene Title", home.Split("> btn_home")[^1]);
 		Assert.Contains("scene StageSelect", Game.Play("st1", "BtnMenu\nbtn_select"));
 	}
 
@@ -49,6 +70,12 @@
 		// Without ClearStage1, tapping st2 loads nothing.
 		Assert.DoesNotContain("scene st2", Game.Play("StageSelect", "st2"));
 		Assert.Contains("scene st2", Game.Play("StageSelect", "st2", "ClearStage1=Clear"));
+		// With no saved state the cover still hides stage 2 and no heart shows.
+		string fresh = Game.Play("StageSelect", "");
+		Assert.Contains("shown StCover2\n", fresh);
+		Assert.DoesNotContain("ClearHart1", fresh);
+		// A clear alone gives no heart without the handed love item.
+		Assert.DoesNotContain("ClearHart1", Game.Play("StageSelect", "", "ClearStage1=Clear"));
 		// An empty script only shows the select screen drawn from the saved state.
 		string shown = Game.Play("StageSelect", "", "ClearStage1=Clear", "loveItem0=handed");
 		Assert.Contains("shown ClearHart1\n", shown);
